While the KRL editor is out of sync with its module, the interactive inline form on screen is never reconsidered. It stays over code it was not built for as long as the mismatch lasts, even after a simulation has started or the last editor has closed.

Keep the form through brief mismatches, but take it away once the editor has been out of sync for about two seconds. Take it away at once if no editor is active or the simulation is not idle. A form should come back once the editor is synchronized again.

RefreshInteractiveInlineForm has two outcomes today. When IsSynchronizedWithKrlModule is true, it calls UpdateInteractiveInlineForm. Otherwise it calls delayInvoker.CallActionDelayed and does nothing else. Every decision about the form on screen sits behind the first branch, so while the editor is out of sync, the form is simply left alone and the question is asked again after the next delay.

That is sensible for a short gap. The header says that editor changes are delayed by 200 ms and that each refresh waits for synchronization, and not reading a half-synchronized editor is right. The trouble is that the wait has no end as far as the visible form is concerned. If someone leaves a statement half typed, the editor probably stays out of sync until the statement is complete, and all that time the form describes statements that may no longer exist in that shape.

The second half of the problem is in IsContextValid. It rejects a context without an ActiveEditor and one whose SimulationState is not Idle, and its comment promises that the form is dropped when a run starts. That promise only holds when the editor happens to be synchronized at that moment. If it is not, the refresh goes to the rescheduling branch and those checks are not consulted for the form. The last line of IsContextValid has the same limit, since an unsynchronized context rarely gets that far through this route.

The simplest remedy would be to remove the form as soon as an unsynchronized editor is seen. I reject that because the form is interactive: changing a parameter in it probably rewrites the program text, which probably puts the editor out of sync for a moment. Removing the form then would take it out of the user's hands with every entry, and ordinary typing would make it flicker. So a mismatch on its own needs a tolerance, while the other two reasons need none.

For the tolerance I measure time and do not count retries. A counter looks easy because the retries already exist, but refreshes also come from editor activation and simulation state changes, which the header describes as immediate. Several of those close together would use up the count in far less time than intended. A Stopwatch that starts at the first unsynchronized refresh and is reset at the first synchronized one measures what the user actually experiences. It is also unaffected by changes to the system clock, which a stored DateTime would not be.

I set OutOfSyncGracePeriod to two seconds. That is about ten retries at 200 ms, which should be well above a normal synchronization and still short enough that a stale form does not linger. It is a judgement and not a measured figure, so it lives in one named field with its reason beside it. I do not make it a public setting, because nothing here suggests that anybody needs to tune it.

For the immediate reasons I split IsContextValid. The ActiveEditor and SimulationState checks move to IsInlineFormAllowed, and IsContextValid asks that method first, then checks KrlModule and synchronization as before. All four conditions still have to hold for a true result, so the synchronized path gets the same answer for any given state. The only difference is that the simulation state is now looked at before the module, and these are plain checks combined by early returns.

I deliberately leave the KrlModule check out of the shared method. A missing module may be just a passing state while the text is being processed again, and treating it as an immediate reason could bring back the flicker I want to avoid. In the unsynchronized branch a null module therefore falls under the grace period like any other mismatch. A missing editor or a simulation that is not idle cannot be mistaken for a passing parse state.

Take a form on screen and a statement left incomplete. The first delayed refresh finds IsSynchronizedWithKrlModule false. Under the present lines it reschedules, and so does every refresh after it, so after ten seconds the form is still there. Under the new lines that first refresh starts the clock with Elapsed close to zero, and the form stays. Retries at about 0.2, 0.4 and so on up to 1.8 seconds keep it as well, and the first one that reads two seconds or more withdraws it.

Now take the same state with a simulation started half a second after the clock begins. Today the state change leads to a refresh that only reschedules, and the form stays up during the run. With the change, IsInlineFormAllowed returns false because SimulationState is not Idle, so WithdrawOutdatedInlineForm removes the form in that same refresh, although Elapsed is only about 0.5 seconds.

After a withdrawal the retries have to go on, since they are what notices that synchronization has returned. I therefore keep the CallActionDelayed call, and place it before the withdrawal so the next attempt is already scheduled. With interactiveInlineForm null, which its comment defines as no form shown, the later retries return early and neither clear nor log again. Once the editor is synchronized, the clock is reset and UpdateInteractiveInlineForm runs. It should build a form for a non-empty selection because none is shown, but that depends on its comparison, which still has to be checked.

There is one consequence the user can notice. If the mismatch lasts longer than the grace period and the same statements are selected afterwards, the form is a new one and not the old one kept alive. Values that exist only in the old form would be lost. I accept that, because after two seconds out of sync the old form cannot be trusted to match the text anyway.

The clock also needs care at the edges of its life. Exit cancels the pending refresh, so a running Stopwatch would otherwise carry its time into a later Initialize, and the first mismatch could remove a form without any grace. Resetting it in Exit prevents this. If synchronization returns and is lost again between two refreshes, the clock does not notice and goes on counting. With retries this close together I consider that harmless.

A test should use a context whose synchronization flag can be switched, and pin down five things: a mismatch shorter than the period keeps the same form; a longer one clears it exactly once; a simulation that is not idle clears it at the next refresh even while out of sync; a missing active editor does the same; and a return to synchronization offers a form again. A sixth case should let two short mismatches with a synchronized refresh between them add up to more than two seconds, and check that the form survives, because that is what the reset is for.

@@ -3,15 +3,18 @@
  * changes are delayed by 200 ms, while editor activation and simulation state changes refresh at
  * once; each refresh waits until the editor is synchronized with the KRL module, reads the current
  * selection and, when it differs from the selection the current form was built for, disposes the
- * old form and builds a new one. A technology inline form, found through the technology provider
- * computed for the selected statements, is tried first and placed in the selection manager.
- * Initialize attaches the handlers and creates the delayed invoker; Exit detaches them and cancels
- * any pending refresh.
+ * old form and builds a new one. While the editor stays out of sync, the current form is kept for
+ * a short grace period and then withdrawn; it is withdrawn at once when no editor is active or the
+ * simulation is not idle. A technology inline form, found through the technology provider computed
+ * for the selected statements, is tried first and placed in the selection manager. Initialize
+ * attaches the handlers and creates the delayed invoker; Exit detaches them, cancels any pending
+ * refresh and resets the grace period.
  */
 namespace LanviTix.Programming.TechnologyCore.Interactive
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using Landalia.Logging;
     using LanviTix.Programming.TechnologyCore.Transformation;
     using LanviTix.ProgrammingCore;
@@ -39,6 +42,17 @@
         /// and null means no form is shown.
         /// </summary>
         private IInteractiveInlineForm interactiveInlineForm;
+        /// <summary>
+        /// How long a shown form survives while the editor is out of sync with its KRL module. Long
+        /// enough to bridge the short gaps caused by typing, short enough that a form does not
+        /// linger over code it was not built for.
+        /// </summary>
+        private static readonly TimeSpan OutOfSyncGracePeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from the first refresh that finds the editor out of sync until the next refresh
+        /// that finds it synchronized; stopped and at zero otherwise.
+        /// </summary>
+        private readonly Stopwatch outOfSyncTime = new Stopwatch();
 
         [ImportingConstructor]
         public InteractiveInlineFormSupport(
@@ -71,6 +85,9 @@
 
             delayInvoker.Cancel();
             delayInvoker = null;
+
+            // A later Initialize must start with a full grace period.
+            outOfSyncTime.Reset();
         }
 
         private void DisposeCurrentInlineForm()
@@ -92,18 +109,29 @@
 
         private bool IsContextValid(IKrlTeachContext krlTeachContext)
         {
+            if (!IsInlineFormAllowed(krlTeachContext))
+                return false;
+
+            if (krlTeachContext.KrlModule == null)
+                return false;
+
+            return krlTeachContext.IsSynchronizedWithKrlModule;
+        }
+
+        /// <summary>
+        /// Checks the conditions that rule out a form regardless of synchronization. The KRL module
+        /// is not among them, because it may be missing only for a moment while the editor is out
+        /// of sync.
+        /// </summary>
+        private bool IsInlineFormAllowed(IKrlTeachContext krlTeachContext)
+        {
             if (krlTeachContext.ActiveEditor == null)
                 return false;
 
-            if (krlTeachContext.KrlModule == null)
-                return false;
-
             // Forms are offered only while the simulation is idle; a change of simulation state
-            // triggers a refresh, so the form is dropped when a run starts.
-            if (programmingEnvironment.SimulationControl.SimulationState != SimulationState.Idle)
-                return false;
-
-            return krlTeachContext.IsSynchronizedWithKrlModule;
+            // triggers a refresh, so the form is dropped when a run starts, even if the editor is
+            // out of sync at that time.
+            return programmingEnvironment.SimulationControl.SimulationState == SimulationState.Idle;
         }
 
         private void OnKrlTeachContextActivated(object sender, EventArgs e)
@@ -125,14 +153,16 @@
         {
             // An editor still out of sync with its KRL module is not read; the refresh is
             // rescheduled after another delay and retried until the context reports
-            // synchronization.
+            // synchronization. Meanwhile the shown form is only checked for being outdated.
             if (teachContext.IsSynchronizedWithKrlModule)
             {
+                outOfSyncTime.Reset();
                 UpdateInteractiveInlineForm(teachContext);
             }
             else
             {
                 delayInvoker.CallActionDelayed();
+                WithdrawOutdatedInlineForm(teachContext);
             }
         }
 
@@ -209,6 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the shown form while the editor is out of sync, either at once when no form may
+        /// be shown at all or when the grace period is over. The next synchronized refresh offers
+        /// a form again.
+        /// </summary>
+        private void WithdrawOutdatedInlineForm(IKrlTeachContext krlTeachContext)
+        {
+            // Start has no effect on a running stopwatch, so the time counts from the first
+            // refresh that found the editor out of sync.
+            outOfSyncTime.Start();
+
+            if (interactiveInlineForm == null)
+                return;
+
+            // Using the form may itself put the editor out of sync for a moment, so a mismatch
+            // alone does not remove the form right away.
+            if (IsInlineFormAllowed(krlTeachContext) && outOfSyncTime.Elapsed < OutOfSyncGracePeriod)
+                return;
+
+            Logger.Debug("Withdrawing interactive inline form while the editor is out of sync");
+            DisposeCurrentInlineForm();
+        }
+
         private bool disposed;
 
         public void Dispose()
